Adapter methods that share a name cannot all be called. When an adapter declares Save(int id) and Save(int id, string name), only the first is kept, and every call to Save runs it, whatever parameters the caller supplies. A call by action name should reach the overload whose parameter names fit the supplied ones, with a missing map counting as no parameters. Calls that fit no overload should go where they go today, and each name should still be listed once. The duplicate error should remain only for overloads that parameter names cannot tell apart.

The catalogue treats a method name as the whole identity of an action. CollectActions groups everything it gets by a.Name, writes an error line for each group with more than one entry, and returns g.First() for every group. Whatever else shared the name is gone once construction ends. Call then has a single DesktopAdapterActionInfo to work with and hands it the instance and the parameters, so the contents of the map play no part in deciding which method runs.

That is a real restriction for anyone writing an adapter. Overloading is ordinary C#, and the call already carries enough information to separate most overloads, because the parameters arrive as a map from name to value. The author gets an error line in the log, and the caller gets either the wrong method or whatever DesktopAdapterActionInfo.Call does with a map that does not suit it. I still have to check how that class reacts to surplus or missing names.

Take an adapter that declares Save(int id) and then Save(int id, string name), and assume reflection returns them in that order. A call to Save with id = 7 and name = "draft" meets a group of two under the present code: one error line is written at construction, the entry for Save(int id) survives, and the call goes to it with both values in the map. The two-parameter method cannot be reached at all.

With the new code the same adapter yields two overloads with the parameter keys "id" and "id,name". They differ, so both are kept and no error line is written. For the same call, the first overload finds one of its names in a map of two entries and refuses it; the second finds two out of two, has no required name missing, and is chosen. A call with only id = 7 goes the other way, because the second overload lacks its required name.

The information needed for the choice is the list of parameters, so I keep it next to the action. A small private class holds the DesktopAdapterActionInfo and the ParameterInfo array of the same MethodInfo. I could ask DesktopAdapterActionInfo for its parameters instead, and it may well expose them, but all I can rely on from here is its constructor, its Name and its Call. The MethodInfo is already in hand where the action is created, so reading the parameters there needs nothing from another class.

I match on names only, not on the types of the values. Values in such a map have possibly passed through some form of text or message before they get here, so an int parameter could arrive as a long or a string. Choosing by runtime type would then pick different methods for calls that mean the same thing. Names are what the caller states explicitly, and they give a rule that an adapter author can predict by looking at the signatures.

This leaves overloads that names cannot separate, and for those the present handling remains right. Save(int id) and Save(string id) both have the key "id", so only the first is kept and the error line is still written with the same arguments. Order does not help either, since a map has none: (id, name) and (name, id) are the same to a caller. That is why the names are sorted with an ordinal comparison before they are joined. A group that mixes both cases, say those two plus Save(int id, string name), keeps two reachable overloads and logs one line.

Optional parameters need a decision of their own. An overload fits when every supplied name belongs to it and every parameter that is not optional is supplied. If Save(int id) stands beside Save(int id, string name = null), a call with only id fits both. I order the fitting overloads by parameter count and take the first: each of them contains all supplied names, so the shortest has the fewest gaps. Equal lengths keep the order in which reflection returned them, because LINQ ordering is stable. Whether the action class fills in defaults for an omitted optional value is something to check there; an exact fit always wins over one that depends on it.

When nothing fits, I fall back to the action already found for the name, which is the one that runs today. Throwing would be stricter, but a caller who passes a stray extra entry may be getting a useful result now, and this class has no business breaking that. The cost is that a misspelt parameter name on an overloaded action is not reported here, just as it is not reported here today.

A null map needs care because the matching asks it questions. I treat null as an empty map for the choice alone, so an overload without parameters can be picked, and I still pass the caller's own reference on to the chosen action. That way the action class receives exactly what it would have received before. Names with only one overload skip the matching completely, so ordinary actions keep their present path.

Matching goes through ContainsKey on the supplied map instead of comparing strings myself. If a caller builds the map with a comparer that ignores case, the choice respects that, and so probably does the later lookup of the values. Similarly, SelectOverload looks up the overloads by the Name of the action that was found, not by the raw text the caller typed, so it does not depend on how the action dictionary compares its keys.

The set of listed actions should stay stable. ActionDictionary is still built from one entry per name, and that entry is still the first of its group, in the order of the groups. I pass the overload sets around as a list so that this order does not hang on the enumeration of a dictionary. Listing every overload would be tempting, but consumers probably key what they receive by name, and repeated names could trip them. The consequence is that the listing does not advertise the additional overloads, which I accept for now.

The filter on methods is untouched: special names, Register and anything marked with AdapterIgnoredAttribute are still left out before an overload is created. This gives adapter authors a way to settle an ambiguous pair, since marking one method as ignored removes it from the group and silences the error. The work at construction grows by reading parameters, building a short key for each method, grouping by that key and filling a second dictionary.

A test should use an adapter with Save(int id) and Save(int id, string name) and check that each map reaches its own method and that no error is logged. It should also pin down a pair that differs only in type, which still logs and runs the first; an unknown parameter name, which runs the listed action; a null map beside a method without parameters; and an optional parameter losing to an exact fit. A last check should confirm that the listing holds a single Save. Expectations about which method comes first should allow for reflection not promising declaration order.

@@ -1,9 +1,10 @@
 /*
  * Builds a catalogue of one adapter instance's callable actions and events by reflection, then
  * dispatches calls by action name to that instance. The constructor gathers public instance
- * methods and events declared directly on T, keeps one action per name and stores both sets in
- * read-only dictionaries. Call looks up the action and invokes it with a map of parameter names to
- * values. Nothing is collected again after construction.
+ * methods and events declared directly on T, lists one action per name and stores both sets in
+ * read-only dictionaries. Overloads are kept beside them as long as their parameter names differ.
+ * Call looks up the action, picks the overload that fits the supplied map of parameter names to
+ * values and invokes it. Nothing is collected again after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 	public class DesktopAdapterInfo<T> : IDesktopAdapterInfo
 		where T : IDesktopAdapter
 	{
+		// One callable method of T with the parameters that a call by name is matched against.
+		private class ActionOverload
+		{
+			public readonly DesktopAdapterActionInfo Info;
+
+			public readonly ParameterInfo[] Parameters;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ActionOverload(MethodInfo method)
+			{
+				Info = new DesktopAdapterActionInfo(method);
+				Parameters = method.GetParameters();
+			}
+
+			// Sorted, because a map has no order: (id, name) and (name, id) look the same to a caller.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string GetParameterKey()
+			{
+				return string.Join(",", Parameters.Select((ParameterInfo p) => p.Name).OrderBy((string n) => n, StringComparer.Ordinal));
+			}
+
+			// True when every supplied name is a parameter and only optional parameters are missing.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Accepts(IDictionary<string, object> supplied)
+			{
+				return Parameters.Count((ParameterInfo p) => supplied.ContainsKey(p.Name)) == supplied.Count
+					&& Parameters.All((ParameterInfo p) => p.IsOptional || supplied.ContainsKey(p.Name));
+			}
+		}
+
 		private class ActionDictionary : SafeReadOnlyDictionary<string, DesktopAdapterActionInfo>
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +72,8 @@
 		private readonly string _name;
 
 		private readonly ActionDictionary _actions;
+
+		private readonly Dictionary<string, ActionOverload[]> _overloads;
 
 		private readonly EventDictionary _events;
 
@@ -51,7 +84,9 @@
 			// Taken from the runtime type, which can be a subclass of T, whereas actions and
 			// events come only from members declared on T itself.
 			_name = instance.GetType().Name;
-			_actions = new ActionDictionary(CollectActions(), (DesktopAdapterActionInfo a) => a.Name);
+			List<ActionOverload[]> overloadSets = CollectOverloads();
+			_actions = new ActionDictionary(overloadSets.Select((ActionOverload[] s) => s[0].Info), (DesktopAdapterActionInfo a) => a.Name);
+			_overloads = overloadSets.ToDictionary((ActionOverload[] s) => s[0].Info.Name);
 			_events = new EventDictionary(CollectEvents(_name, typeof(T)), (DesktopAdapterEventInfo e) => e.Name);
 		}
 
@@ -95,37 +130,58 @@
 			{
 				throw new ArgumentException(string.Format("DAI268", actionName, _name));
 			}
-			return desktopAdapterActionInfo.Call(_instance, parameters);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static IEnumerable<DesktopAdapterActionInfo> CollectActions()
+			return SelectOverload(desktopAdapterActionInfo, parameters).Call(_instance, parameters);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DesktopAdapterActionInfo SelectOverload(DesktopAdapterActionInfo action, IDictionary<string, object> parameters)
+		{
+			ActionOverload[] overloads = _overloads[action.Name];
+			if (overloads.Length == 1)
+			{
+				return action;
+			}
+			// The shortest fitting overload leaves the fewest optional parameters open. When none
+			// fits, the listed action is called.
+			IDictionary<string, object> supplied = parameters ?? new Dictionary<string, object>();
+			ActionOverload match = (from o in overloads
+				where o.Accepts(supplied)
+				orderby o.Parameters.Length
+				select o).FirstOrDefault();
+			return match == null ? action : match.Info;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<ActionOverload[]> CollectOverloads()
 		{
 			Type type = typeof(T);
-			IEnumerable<DesktopAdapterActionInfo> actions = GetActions(type);
-			// Actions are keyed by name alone, so overloads fall into one group: Save(int) and
-			// Save(string) make a group of two, log one error line, and only the first entry of
-			// the group is kept.
-			IGrouping<string, DesktopAdapterActionInfo>[] actionGroups = (from a in actions
-				group a by a.Name).ToArray();
+			List<ActionOverload[]> overloadSets = new List<ActionOverload[]>();
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach (IGrouping<string, DesktopAdapterActionInfo> grouping in from g in actionGroups
-				where g.Count() > 1
-				select g)
-			{
-				stringBuilder.AppendLine(string.Format("DAI274", grouping.Key, type.Name));
+			// Overloads of one name stay together if their parameter names differ. Save(int id) and
+			// Save(string id) cannot be told apart by a call, so they log one error line and only
+			// the first of them is kept.
+			foreach (IGrouping<string, ActionOverload> grouping in from o in GetOverloads(type)
+				group o by o.Info.Name)
+			{
+				ActionOverload[] overloadSet = (from o in grouping
+					group o by o.GetParameterKey() into g
+					select g.First()).ToArray();
+				if (overloadSet.Length < grouping.Count())
+				{
+					stringBuilder.AppendLine(string.Format("DAI274", grouping.Key, type.Name));
+				}
+				overloadSets.Add(overloadSet);
 			}
 			string duplicateReport = stringBuilder.ToString();
 			if (!string.IsNullOrWhiteSpace(duplicateReport))
 			{
 				Dratavo.Logging.Logger.Error(duplicateReport, null);
 			}
-			return from g in actionGroups
-				select g.First();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static IEnumerable<DesktopAdapterActionInfo> GetActions(Type type)
+			return overloadSets;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<ActionOverload> GetOverloads(Type type)
 		{
 			// DeclaredOnly skips inherited methods, including those of object. IsSpecialName drops
 			// property accessors, event add/remove methods and operators. Methods named Register,
@@ -135,7 +191,7 @@
 			return from m in source
 				where !m.IsSpecialName && m.Name != "Register" && !m.GetCustomAttributes(typeof(AdapterIgnoredAttribute), true).Any()
 				select m into m
-				select new DesktopAdapterActionInfo(m);
+				select new ActionOverload(m);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
